In the fluid preparation action, product lines and base fluid lines follow the same rules when they are applied to a pit, counted in inventory and added to product cost. Each rule is nevertheless written out twice, once per list. The test that keeps Nonactive pits out of the cost and volume reports is also repeated. A correction made to one copy can easily miss the other, and products and fluids would then be accounted for differently. State each rule once, and leave every result, exception and processing order as it is today.

The action holds two lists, Products and Fluids, and three of its methods loop over both with the same rules. In ApplyToCS, AddToInventory and AddToProductsCost I find a loop over Products followed by a loop over Fluids whose body does the same work. ApplyToCS even carries a comment saying that fluid lines receive the same handling as product lines, so the equality is intended. It is only upheld by two blocks of text happening to agree.

The cause is simply that each loop is bound to its list at the point where it is written. Nothing in the bodies depends on which list a line comes from: they use the line's quantity, product, package and flags, plus the target. The list is therefore the only real parameter, and a private helper that takes it can carry the rule for both. Each public method then keeps two short calls, products first and fluids second.

For ApplyToCS, the helper needs the resolved pit, the list and the flag that says whether holding applies. I pass the flag in and do not recompute it, because the method already works it out once and also needs it afterwards for the hold volume. The pit lookup and the recalculation of the active tank levels stay in ApplyToCS, since they happen once per action and not once per list.

The order inside the helper has to match the present bodies exactly. A non-zero line first goes through ObjectRSNotSpecifiedException.Check, then reaches the contents if AddToConc is set, then the cost if AddToCost is set, then the hold products if holding applies. The explanatory comments about the required product link and the independent flags move along with the code they describe, so they now cover both lists.

The exception case deserves a thought, because it leaves partial work behind. Suppose one product line with quantity 5 is complete and one fluid line with quantity 3 has no product link. Today the product line is applied to the pit and the check then raises on the fluid line. With two successive helper calls the product line is again applied in full before the fluid line is looked at, so the exception comes at the same moment with the pit in the same state.

The quantity conditions differ between the methods, and I keep them different. Applying to the pit uses a test for not equal to zero, while inventory and product cost use greater than zero. A line with quantity -2 is therefore applied to the pit but changes neither the Used count nor the product cost, and that holds before and after. Whether negative quantities make sense at all is a separate question, so I do not fold these conditions into a single filter.

In AddToInventory the two loops differ in one visible detail: the products loop declares its variable as FPComponent and the fluids loop declares it as ProductAmount. Both bodies use only sQuantity, Product and Package. The fluid lines are already iterated as FPComponent when they are applied to a pit and when they are added to product cost, so that type is safe for the shared helper, and the cast asks nothing new of the list elements.

A concrete inventory case: a product line and a fluid line share the same product and package, with quantities 5 and 3, and the inventory has no matching entry. At present the first loop creates the ProductSummary and adds 5 to Used, and the second loop finds that entry and adds 3, so Used grows by 8 in total. With the shared helper the first call creates the entry and the second call finds it in the same aInventory, which again gives 8 on one entry.

Product cost has its own small rule: the quantity goes into one argument of DailyProductUsage.Add when AddToCost is set and into the next one when it is not. For a quantity of 5 with the flag set the pair is 5 and 0; with the flag cleared it is 0 and 5. The helper keeps that call as it is. One of the program's tests clears AddToCost on the first product line of such an action, so this is a distinction that somebody relies on.

The remaining duplicate is the condition in front of AddToProductsCost and AddToVolumeAccounting. Both ask whether Pit is null or MudAction.GetPitStatus returns something other than Nonactive. That is one policy, namely when this action reports cost and volume, so I give it a private method with a name that says so. The null test stays first, which means an action without a pit still never asks for a status and never touches Pit.Name.

I deliberately do not use the same method in ApplyToCS. There the flag comes from the PitStatus of the pit object found in the given circulation system, while the reporting methods ask MudAction for the status by name and Owner. The two questions look alike, but they probably can give different answers at different points in time. Merging them would be a change of behaviour dressed up as tidying.

An alternative is a single sequence that yields all products and then all fluids, with each method looping over it once. It would work and would be somewhat shorter. I prefer helpers that take a list because the class already works with plain foreach loops over DMObjectList, and it already has a private InternalAddToVolumeAccounting behind a public override. Following that naming keeps the new methods easy to place, and the order of the two lists stays readable at each call.

The helpers that deal with lines need no instance state, so I make them private and static; everything they use arrives as a parameter. The reporting condition stays an instance method because it reads Pit and Owner. No public or overridden signature changes, so callers that reach Products and the link or flags of its lines compile and behave as they do now.

A test should pin that both lists are treated alike. I would put a line of quantity 5 in each list with AddToCost and AddToConc set, apply the action to a Nonactive pit and check that contents, cost and hold products receive both. The same action should still raise Used in inventory while leaving the product cost list untouched. A second case without a pit should show both lines in the product cost, and a third with a missing product link on the fluid line should still raise.

@@ -27,6 +27,15 @@
 
 		public MAFluidPreparation(DMObjectList aList) : base(aList) { }
 
+		/// <summary>
+		/// Product cost and volume accounting are reported when no pit is set or when the status of
+		/// the pit is not Nonactive.
+		/// </summary>
+		private bool ReportsCostAndVolume()
+		{
+			return Pit == null || MudAction.GetPitStatus(Pit.Name, Owner).ID != PitStatus.Nonactive;
+		}
+
 		public object GetTotalVolume()
 		{
 			return FPComponent.GetVolume(Products) + FPComponent.GetVolume(Fluids);
@@ -40,7 +49,22 @@
 			// own hold lists.
 			bool lWithHolding = lPit.PitStatus.ID == PitStatus.Nonactive;
 
-			foreach (FPComponent lProductLine in Products)
+			InternalApplyToPit(lPit, Products, lWithHolding);
+			InternalApplyToPit(lPit, Fluids, lWithHolding);
+			if (lWithHolding)
+				InternalAddToVolumeAccounting(lPit.HoldVolume);
+			// Only the active system has its tank levels recalculated.
+			if (lPit == aSystem.ActiveSytem)
+				aSystem.RecalculateActiveTanksLevel();
+		}
+
+		/// <summary>
+		/// Adds the lines to the contents and cost of the pit, and to its hold products when
+		/// aWithHolding is set. Product lines and fluid lines receive the same handling.
+		/// </summary>
+		private static void InternalApplyToPit(Pit aPit, DMObjectList aLines, bool aWithHolding)
+		{
+			foreach (FPComponent lProductLine in aLines)
 				if (lProductLine.sQuantity != 0)
 				{
 					// Lines with zero quantity are skipped; any other line must have its product
@@ -50,30 +74,12 @@
 					// AddToConc and AddToCost are independent, so a line can change the contents,
 					// the cost, both or neither.
 					if (lProductLine.AddToConc)
-						ProductContent.Add(lPit.Products, lProductLine.Product, ProductAmount.GetVolume(lProductLine));
+						ProductContent.Add(aPit.Products, lProductLine.Product, ProductAmount.GetVolume(lProductLine));
 					if (lProductLine.AddToCost)
-						lPit.Cost += (double) lProductLine.GetCost();
-					if (lWithHolding)
-						ProductAmountEx.AddProductAmount(lPit.HoldProducts, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost, lProductLine.sQuantity);
+						aPit.Cost += (double) lProductLine.GetCost();
+					if (aWithHolding)
+						ProductAmountEx.AddProductAmount(aPit.HoldProducts, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost, lProductLine.sQuantity);
 				}
-			// Fluid lines receive the same handling as product lines.
-			foreach (FPComponent lProductLine in Fluids)
-				if (lProductLine.sQuantity != 0)
-				{
-					ObjectRSNotSpecifiedException.Check(lProductLine.ProductLink);
-
-					if (lProductLine.AddToConc)
-						ProductContent.Add(lPit.Products, lProductLine.Product, ProductAmount.GetVolume(lProductLine));
-					if (lProductLine.AddToCost)
-						lPit.Cost += (double) lProductLine.GetCost();
-					if (lWithHolding)
-						ProductAmountEx.AddProductAmount(lPit.HoldProducts, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost, lProductLine.sQuantity);
-				}
-			if (lWithHolding)
-				InternalAddToVolumeAccounting(lPit.HoldVolume);
-			// Only the active system has its tank levels recalculated.
-			if (lPit == aSystem.ActiveSytem)
-				aSystem.RecalculateActiveTanksLevel();
 		}
 
 		/// <summary>
@@ -121,25 +127,9 @@
 					}
 		}
 
-		/// <summary>
-		/// Each line with a positive quantity and a product adds its quantity to the Used count of
-		/// the inventory line for its product and package. The inventory line is created the first
-		/// time that pair appears.
-		/// </summary>
-		public override void AddToInventory(DMObjectList aInventory)
+		private static void InternalAddToInventory(DMObjectList aInventory, DMObjectList aLines)
 		{
-			foreach (FPComponent lProductLine in Products)
-				if (lProductLine.sQuantity > 0 && lProductLine.Product != null)
-				{
-					ProductSummary lInventoryLine = ProductPackagePair.Find(aInventory, lProductLine.Product.ID, lProductLine.Package.ID) as ProductSummary;
-					if (lInventoryLine == null)
-					{
-						lInventoryLine = aInventory.New() as ProductSummary;
-						lInventoryLine.SetProductPackagePair(lProductLine.Product, lProductLine.Package);
-					}
-					lInventoryLine.Used += lProductLine.sQuantity;
-				}
-			foreach (ProductAmount lProductLine in Fluids)
+			foreach (FPComponent lProductLine in aLines)
 				if (lProductLine.sQuantity > 0 && lProductLine.Product != null)
 				{
 					ProductSummary lInventoryLine = ProductPackagePair.Find(aInventory, lProductLine.Product.ID, lProductLine.Package.ID) as ProductSummary;
@@ -151,24 +141,36 @@
 					lInventoryLine.Used += lProductLine.sQuantity;
 				}
 		}
+
+		private static void InternalAddToProductsCost(DMObjectList aProductsCost, DMObjectList aLines)
+		{
+			foreach (FPComponent lProductLine in aLines)
+				if (lProductLine.sQuantity > 0 && lProductLine.Product != null)
+					DailyProductUsage.Add(aProductsCost, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost ? lProductLine.sQuantity : 0d, lProductLine.AddToCost ? 0d : lProductLine.sQuantity, 0, 0);
+		}
+
+		/// <summary>
+		/// Each line with a positive quantity and a product adds its quantity to the Used count of
+		/// the inventory line for its product and package. The inventory line is created the first
+		/// time that pair appears.
+		/// </summary>
+		public override void AddToInventory(DMObjectList aInventory)
+		{
+			InternalAddToInventory(aInventory, Products);
+			InternalAddToInventory(aInventory, Fluids);
+		}
 		public override void AddToProductsCost(DMObjectList aProductsCost)
 		{
-			// Pits reported as Nonactive contribute nothing to product cost.
-			if (Pit == null || MudAction.GetPitStatus(Pit.Name, Owner).ID != PitStatus.Nonactive)
+			if (ReportsCostAndVolume())
 			{
-				foreach (FPComponent lProductLine in Products)
-					if (lProductLine.sQuantity > 0 && lProductLine.Product != null)
-						DailyProductUsage.Add(aProductsCost, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost ? lProductLine.sQuantity : 0d, lProductLine.AddToCost ? 0d : lProductLine.sQuantity, 0, 0);
-
-				foreach (FPComponent lProductLine in Fluids)
-					if  (lProductLine.sQuantity > 0 && lProductLine.Product != null)
-						DailyProductUsage.Add(aProductsCost, lProductLine.Product, lProductLine.Package, lProductLine.AddToCost ? lProductLine.sQuantity : 0d, lProductLine.AddToCost ? 0d : lProductLine.sQuantity, 0, 0);
+				InternalAddToProductsCost(aProductsCost, Products);
+				InternalAddToProductsCost(aProductsCost, Fluids);
 			}
 		}
 		public override void AddToVolumeAccounting(VolumeAccounting aVolumeAccounting)
 		{
-			if (Pit == null || MudAction.GetPitStatus(Pit.Name, Owner).ID != PitStatus.Nonactive)
-			 InternalAddToVolumeAccounting(aVolumeAccounting);
+			if (ReportsCostAndVolume())
+				InternalAddToVolumeAccounting(aVolumeAccounting);
 		}
 		protected override bool CanBeUsed(DMLink aLink, DMObject aObject)
 		{
